Approving an invoice that is already approved adds its amount to the linked SM invoice or stock bill a second time, and un-approving one that is not approved subtracts an amount that was never posted. Approve also posts to the linked document when InvoiceNo matches no header. Linked totals must move exactly once per approval and once per reversal, even when two users act at the same moment. Approve and UnApprove should refuse these cases, including a missing header, with a database error and leave all data unchanged. Valid calls must store the same values as today.

Approve and UnApprove are meant to be exact mirrors: one adds an invoice amount to a linked total, the other subtracts it. That only works if the two calls alternate for a given header. Nothing in the present SQL enforces the alternation. The statements that write ApproveStatus select their row by InvoiceNo alone, so they succeed whatever the status was before. The linked total, however, is changed by a relative amount, so every extra call moves it again.

The worked case in the comments shows the effect. Take a stock bill with ChargeAmount 100, and an invoice of class 201 with InvoiceAmount 30 and IsRedBill 0. The first Approve gives 130, which is right. A second Approve on the same header gives 160 today, and the header looks no different afterwards, because ApproveStatus is simply set to 2 again. With the new lines the second call matches no header row, raises an error, and ChargeAmount stays at 130.

The reverse direction has the same weakness. UnApprove looks at IsVerified, BalanceStatus and TurnVerifyInvoieNo, but it never asks whether the header is approved at all. For the same invoice, never approved, with ChargeAmount 100 and BillVersion 5, the present code subtracts 30 and leaves ChargeAmount 70 and BillVersion 6. The new code raises an error and leaves 100 and 5. Losing an amount this way is just as hard to trace as posting it twice.

There is a third case in Approve. Its link numbers and amounts arrive as arguments, so an InvoiceNo that matches no header does not stop the posting. The linked total moves, and the two updates of dbo.RPInvoiceHeader then touch nothing, which means no approval exists that could ever be reversed. I treat this the same way as a repeated approval, since in both cases there is no header waiting for approval.

The obvious fix is an exists test before the posting, in the style of the status checks that UnApprove already has. That handles a repeated click, but not two users approving at the same moment: both can run the test before either has written ApproveStatus, and both then post. I prefer to let the header update itself be the test. It carries the condition on ApproveStatus, and @@rowcount tells me whether this call is the one that changed the state.

This requires the header to be marked before the linked total moves, which is the opposite of the present order. The update takes a lock on the header row, so a concurrent Approve waits for it. Once the first call has committed, the second one finds ApproveStatus 2, matches no row and is refused. The same holds for two concurrent UnApprove calls, where the condition is that ApproveStatus equals 2.

Changing the order creates a new risk if the batch is cut off halfway, for example when it is chosen as a deadlock victim: the header could be marked while the linked total is not posted. I therefore put both writes inside one explicit transaction in each batch. If DBHelper already opens a transaction, which I would still check, the inner begin and commit only raise and lower the nesting count, so the outer transaction keeps control of the final outcome.

The refusal branch needs some care for the same reason. A rollback in T-SQL ends every nesting level, so it would also discard work that a caller did earlier in its own transaction. At that point the update has matched no row, so there is nothing to undo. Committing closes only the level this batch opened, and the error is raised after that, outside the transaction that the batch began.

I fold the submit and approve updates into one statement per method. Both wrote ChangedBy and ChangeTime to the same row, so one statement stores the same columns with the same kinds of values, and no moment remains in which the header is submitted but not approved. The reversal still clears the approval and submission columns and adds 1 to BillVersion. If dbo.RPInvoiceHeader has an update trigger, it would now fire once instead of twice, which is worth checking in the schema.

In UnApprove the conditional update has to come after the existing checks. A settled invoice, or one generated by a transfer, should keep failing with the error it raises today, so the new refusal only applies to calls that get past those checks. The amounts are still read from the stored header beforehand, and the new update does not touch InvoiceAmount or OriginalInvoiceAmount, so the subtraction uses the same figures as before.

For null handling, Approve compares isnull(ApproveStatus,0) with 2, so a header whose status was never filled in can still be approved. UnApprove compares ApproveStatus with 2 directly, and a null fails that comparison, so such a header counts as not approved. The only status Approve writes is 2, so it is the right value to test for. Whether other parts of the program use UnApprove merely to withdraw a submission should be checked, because that use would now be refused.

The existing errors use message 80000 with a numeric argument that probably points to a text catalogue. I have no number for these two situations, and inventing one could show the user an unrelated text. I raise the message text directly instead, at the same severity 11 and state 1 and also with seterror. Such an error carries number 50000 instead of 80000, so any calling code that translates errors by number needs a look.

For callers the surface stays the same. The data-access factory builds the type name from a string ending in .DALRPInvoiceHeader, so the class has to keep its name, and neither method signature changes. What callers do notice is an error where a repeated or misdirected call used to pass silently, including UnApprove with an unknown InvoiceNo, which does nothing today. Several comments describe the old order or that silent case, so they have to be corrected together with the SQL.

Tests should run against a real database, since all the behaviour lives in the batch. One should approve twice and assert a single posting plus an error, and another should un-approve a fresh header and assert that the linked total and BillVersion are untouched. A round trip with IsRedBill 1 should go from 100 to 70 and back to 100. I would also cover an unknown InvoiceNo, two parallel approvals on separate connections, and a refusal inside an outer transaction that must remain usable afterwards.

@@ -4,9 +4,10 @@
  * writes through ExecuteNonQuery. Each write that records a user takes the name from
  * args.LoginName, and the audit times come from the server's getdate() rather than the client
  * clock. Insert returns the new key through an output parameter filled from scope_identity().
- * Approve and UnApprove mirror each other. Approve adds the invoice amount to a linked
- * SMInvoiceHeader or IMStockBillHeader row and then marks the header submitted and approved;
- * UnApprove checks status flags, subtracts the same stored amounts and clears those marks.
+ * Approve and UnApprove mirror each other. Approve marks a header that is not yet approved as
+ * submitted and approved and then adds the invoice amount to a linked SMInvoiceHeader or
+ * IMStockBillHeader row; UnApprove checks status flags, clears those marks on an approved header
+ * and then subtracts the same stored amounts. Each of the two does its writes in one transaction.
  */
 namespace ZENROVIO.DALMSSQLRP
 {
@@ -284,10 +285,12 @@
 		}
 
 		/// <summary>
-		/// Posts the invoice amount to at most one linked document and then marks the header
-		/// submitted and approved. A non-zero SMInvoiceNo takes priority, and StockBillNo is then
-		/// ignored. On an SM invoice, class 202 adds to the receive columns and every other class
-		/// adds to the payment columns. On a stock bill, only class 201 changes ChargeAmount.
+		/// Marks the header submitted and approved and then posts the invoice amount to at most one
+		/// linked document. It stops with raiserror and changes nothing when the header is already
+		/// approved or when no header has this InvoiceNo, so an amount is posted once per approval.
+		/// A non-zero SMInvoiceNo takes priority, and StockBillNo is then ignored. On an SM
+		/// invoice, class 202 adds to the receive columns and every other class adds to the payment
+		/// columns. On a stock bill, only class 201 changes ChargeAmount.
 		/// </summary>
 		public void Approve(DALProfile.DALExecuteArgs args, t_BigID SessionID, t_BigID LockerID, t_BigID InvoiceNo, t_BigID SMInvoiceNo, t_ID BDBillClassID, t_Amount InvoiceAmount, t_BigID StockBillNo, t_Bool IsRedBill, t_Amount OriginalInvoiceAmount)
 		{
@@ -310,8 +313,36 @@
 			// for the linked totals to return to where they started. isnull makes a missing link
 			// number or total count as 0. Worked case: ChargeAmount 100, InvoiceAmount 30 and
 			// IsRedBill 1 give 100 + (-1)*30 = 70; with IsRedBill 0 the result is 130.
+			// The header is marked first, and only while it is not approved. The row lock of that
+			// update makes a concurrent Approve wait and then match no row, so the linked total
+			// moves only once. The transaction keeps the marks and the linked total together. The
+			// refusal branch commits because nothing has changed by then, and a rollback would
+			// also end a transaction opened by the caller.
 			string sqlString = @"
 set nocount on
+
+begin transaction
+
+-- 提交并审核：只处理尚未审核的发票，避免重复累加关联单据的金额
+update	dbo.RPInvoiceHeader
+set	BillVersionDone = 1,
+	VersionDoneBy = @LoginName,
+	VersionDoneTime = getdate(),
+	ApproveStatus = 2,
+	ApproveBy = @LoginName,
+	ApproveTime = getdate(),
+	ChangedBy = @LoginName,
+	ChangeTime = getdate()
+where	InvoiceNo = @InvoiceNo	and
+	isnull(ApproveStatus,0) <> 2
+
+if	@@rowcount = 0
+begin
+	-- 未更改任何数据，此处提交仅结束本批的事务
+	commit transaction
+	raiserror( N'所选发票不存在或已经审核，无法执行审核操作。', 11, 1 ) with seterror
+	return 
+end
 
 -- ***********************************
 -- 校验记录锁
@@ -358,22 +389,8 @@
 --	where	NCodeItemID = @CustomerNCodeID
 --end
 --***********************************************	
---提交
-update	dbo.RPInvoiceHeader
-set	BillVersionDone = 1,
-	VersionDoneBy = @LoginName,
-	VersionDoneTime = getdate(),
-	ChangedBy = @LoginName,
-	ChangeTime = getdate()
-where	InvoiceNo = @InvoiceNo
---审核
-update	dbo.RPInvoiceHeader
-set	ApproveStatus = 2,
-	ApproveBy = @LoginName,
-	ApproveTime = getdate(),
-	ChangedBy = @LoginName,
-	ChangeTime = getdate()
-where	InvoiceNo = @InvoiceNo
+
+commit transaction
 ";
 
 			DBHelper.ExecuteNonQuery(args, System.Data.CommandType.Text, sqlString, parameterCollection, true);
@@ -383,8 +400,10 @@
 		/// Reverses Approve using values read from the stored header rather than from arguments. It
 		/// stops with raiserror when IsVerified or BalanceStatus is non-zero, or when
 		/// TurnVerifyInvoieNo is set and IsAllow is null or 0; a non-zero IsAllow skips only that
-		/// last check. It then subtracts from the same linked document Approve would choose, clears
-		/// approval and submission, and increments BillVersion.
+		/// check. It also stops with raiserror when the header is not approved or does not exist,
+		/// because there is then no posted amount to take back. Otherwise it clears approval and
+		/// submission, increments BillVersion, and subtracts from the same linked document Approve
+		/// would choose.
 		/// </summary>
 		public void UnApprove(DALProfile.DALExecuteArgs args, t_BigID SessionID, t_BigID LockerID, t_BigID InvoiceNo, t_Bool IsAllow)
 		{
@@ -396,11 +415,12 @@
 			parameterCollection.Add(new TSDbParameter("IsAllow", IsAllow));
 
 			// Each raiserror with seterror reports the error to the client and sets @@ERROR, and
-			// the return after it ends the batch before any update runs. If InvoiceNo matches no
-			// header, the select leaves every variable null, both link branches are skipped, and
-			// the final updates touch no rows. Reversing the stock case: ChargeAmount 70,
-			// InvoiceAmount 30 and IsRedBill 1 give 70 - (-1)*30 = 100, restoring the value from
-			// before Approve.
+			// the return after it ends the batch before any row has changed. If InvoiceNo matches
+			// no header, the select leaves every variable null, and the update that clears the
+			// approval then matches no row and leads to the last raiserror. As in Approve, that
+			// update runs before the linked total moves, so of two concurrent calls only one
+			// subtracts. Reversing the stock case: ChargeAmount 70, InvoiceAmount 30 and
+			// IsRedBill 1 give 70 - (-1)*30 = 100, restoring the value from before Approve.
 			string sqlString = @"
 set nocount on
 
@@ -524,6 +544,30 @@
 end
 */
 
+begin transaction
+
+-- 反审核并反提交：只处理已审核的发票，避免扣减从未累加过的金额
+update	dbo.RPInvoiceHeader
+set	ApproveStatus = 0,
+	ApproveBy = '',
+	ApproveTime = null,
+	BillVersionDone = 0,
+	BillVersion = BillVersion + 1,
+	VersionDoneBy = '',
+	VersionDoneTime = null,
+	ChangedBy = @LoginName,
+	ChangeTime = getdate()
+where	InvoiceNo = @InvoiceNo	and
+	ApproveStatus = 2
+
+if	@@rowcount = 0
+begin
+	-- 未更改任何数据，此处提交仅结束本批的事务
+	commit transaction
+	raiserror( N'所选发票不存在或尚未审核，无法执行反审核操作。', 11, 1 ) with seterror
+	return 
+end
+
 -- 执行公用单据的反审核
 --exec	@Return = dbo.BDBill_UnApprove
 --		@SessionID, @LoginName, @BDBillNo
@@ -577,23 +621,8 @@
 --	where	NCodeItemID = @CustomerNCodeID
 --end
 --***********************************************	
---反审核
-update	dbo.RPInvoiceHeader
-set	ApproveStatus = 0,
-	ApproveBy = '',
-	ApproveTime = null,
-	ChangedBy = @LoginName,
-	ChangeTime = getdate()
-where	InvoiceNo = @InvoiceNo
---反提交
-update	dbo.RPInvoiceHeader
-set	BillVersionDone = 0,
-	BillVersion = BillVersion + 1,
-	VersionDoneBy = '',
-	VersionDoneTime = null,
-	ChangedBy = @LoginName,
-	ChangeTime = getdate()
-where	InvoiceNo = @InvoiceNo
+
+commit transaction
 ";
 
 			DBHelper.ExecuteNonQuery(args, System.Data.CommandType.Text, sqlString, parameterCollection, true);
